The SQL runner sends the whole editor text to the server as a single command. Scripts written the usual SQL Server way, with GO on its own line between statements, are rejected outright because GO is not T-SQL. Even split by hand, each run opens a fresh connection, so a temporary table made by one statement is gone by the next. I want the runner to split the text at GO lines and run each batch in order on one connection. Each batch's output should be headed when there is more than one. Leading whitespace should no longer hide a select, and an empty editor should say there is nothing to run rather than show a server error.

Today the Try button handler lowercases the whole editor text and checks whether it starts with "select". If it does, the text goes to RenderSQL, which opens its own SqlConnection, runs a reader and loads a DataTable for DT2Text. Anything else goes to DoSQL, which builds a SqlCommand and hands it to ExecuteSQL. ExecuteSQL opens a second, separate connection and calls ExecuteNonQuery. Either way, the whole text is one command, sent once, on a connection that lives only for that call.

That fits a single statement and nothing else. Scripts for SQL Server are usually written as batches separated by a line holding only GO. GO is a client-side separator that tools like sqlcmd act on; the server never sees it. Sent as part of the command text, it produces a syntax error. Take CREATE TABLE #t (a int), then GO, then INSERT INTO #t VALUES (1), then GO, then select a from #t. That text does not start with select, so it goes down the non-query path. The server rejects the batch, ExecuteSQL writes the message into the box and returns -1, and the box ends with "-1 row(s) affected". Nothing in the script runs.

Splitting alone would not be enough. If each batch went through the existing RenderSQL or DoSQL, each would get a new connection. The #t made by the first batch would vanish before the insert, and SET options a script relies on would be lost in the same way. So the batches have to share one connection. That connection should be opened once in the handler and passed down.

I split on whole lines. A line whose trimmed text equals "go", ignoring case, ends the current batch. Every other line is appended to it. I split the text on "\r\n" and "\n", which covers what a TextBox holds. Each batch is trimmed before it is kept, and blank batches are dropped. A trailing GO, or two GO lines in a row, therefore produces no empty command. The lines are rejoined with AppendLine, which only changes the line-ending characters, and the server does not care about those.

Trimming each batch also settles a weakness the handler's own comment admits. The text is lowercased but not trimmed, so a select with leading spaces or a blank first line went down the non-query path. For the second and later batches this is more than cosmetic. The text after a GO line almost always begins with a newline. Without trimming, a select after a blank line in a later batch would not be rendered. So select detection now runs on the trimmed batch. A comment before select still sends the batch down the non-query path. I say so in the replacement comment rather than try to parse comments.

The handler now splits the text first. If no batches come back, it writes "Nothing to run." and returns. Today an empty editor goes to DoSQL with empty command text. ExecuteNonQuery then complains that CommandText is not initialised, and "-1 row(s) affected" follows; the new message is plainer. Otherwise the handler opens one SqlConnection inside the existing try and loops over the batches. When there is more than one, each is preceded by a line "-- Batch n of m", with a newline between batches. With a single batch there is no header and no extra newline. So a single plain statement produces exactly the text it produces today.

The per-batch work moves into a small RunBatch method that does what the two branches of the old handler did. Rows go through DT2Text(RenderSQL(batch, conn)). Anything else goes to ExecuteSQL with "row(s) affected" appended. The existing comments move with it, because they still describe what happens.

I considered keeping DoSQL as the non-query route and giving it a connection parameter. But DoSQL is public and may be called from elsewhere in the program with only a string, so its signature stays. Instead ExecuteSQL, which is private, takes the connection as a parameter and no longer opens one. DoSQL now opens and disposes its own connection, with conn.Open outside ExecuteSQL's try as before. A caller of DoSQL therefore still gets the same count, the same -1 on a command error, and the same exception on a bad connection string. Its comment is mended to say the exception reaches DoSQL's caller rather than the Try handler.

RenderSQL is private and only used by the runner. It simply takes the connection and stops opening one. Connection failures used to surface from conn.Open inside RenderSQL and be caught by the handler. Now they surface from conn.Open in the handler itself, inside the same try. The box shows the same message either way.

Sharing a connection brings one real hazard. Without multiple active result sets, a connection with an open data reader refuses any further command. RenderSQL never disposes its reader. DataTable.Load probably closes it once the last result set is consumed, but the early return after "Too many rows." and any exception thrown during Load would leave it open, and the next batch would then fail. So the reader goes into a using block, which disposes it on every path. The RecordsAffected check and its comment stay as they are inside that block.

Errors need a policy across batches. Like the usual SQL tools, I carry on after a batch error. ExecuteSQL and RenderSQL already write the message into the box and return normally, so the next batch runs. A failure that throws, such as a bad connection string or an exception from DT2Text, leaves the loop through the handler's catch. The remaining batches would very likely fail the same way. A severe server error can also close the connection mid-script. So before each batch I check conn.State against ConnectionState.Open. If the connection is no longer open, the box gets "Connection closed. Remaining batches skipped." and the loop stops, rather than printing one complaint per remaining batch.

Some edge cases stay as they are. A line holding only GO inside a multi-line string literal or a block comment will split the batch, just as it does in the common client tools, and the server will report the broken halves. "GO 5" with a repeat count is not recognised as a separator; it stays in the batch text and the server rejects it. Select output from DT2Text ends in a newline, so in multi-batch output a select is followed by a blank line before the next header. That is harmless. The 2000-row cap in DT2Text applies per batch.

Consider the earlier script under the new code. It splits into three batches, and the box reads "-- Batch 1 of 3", then "-1 row(s) affected" (ExecuteNonQuery returns -1 for DDL, as it does today). Next comes "-- Batch 2 of 3" with "1 row(s) affected", then "-- Batch 3 of 3" with the row "1" followed by a tab. The editor text "  select 1" today gives "-1 row(s) affected" from ExecuteNonQuery; now it is trimmed, recognised and rendered as "1" and a tab.

The new List usage needs System.Collections.Generic imported. The file's header comment says the handler sends text starting with select to RenderSQL and that every call opens its own connection. Both stop being true, so I rewrite it. Tests driving the form should check four things. A two-batch script shows both headers and both results. A temporary table created in one batch is visible in the next. A single statement with no GO produces output identical to today's. An empty editor shows "Nothing to run.".

@@ -1,11 +1,13 @@
 /*
  * Runs the SQL in the editor box against the connection string in the top box, and writes the
  * results or error messages into the output box. The editor starts with Global.generatedSQL. The
- * Try handler sends text that begins with select to RenderSQL, which loads a DataTable that
- * DT2Text turns into tab-separated lines. Any other text goes through DoSQL and ExecuteSQL as a
- * non-query. Each call opens and disposes its own SqlConnection.
+ * Try handler splits the text into batches at lines holding only GO and runs them in order on one
+ * SqlConnection. A batch that begins with select goes to RenderSQL, which loads a DataTable that
+ * DT2Text turns into tab-separated lines. Any other batch goes through ExecuteSQL as a non-query.
+ * DoSQL still opens and disposes its own SqlConnection for each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -43,41 +45,47 @@
         private void button1_Click(object sender, EventArgs e)
         {
             statusBox.Clear();
-            int affected = 0;
-            // The text is lowercased but not trimmed, so leading whitespace or a comment before
-            // select sends it down the non-query path.
-            if (sqlStatement.Text.ToLower().StartsWith("select"))
-            {
-                // The rows are rendered first: RenderSQL writes its errors to the box itself.
-                try { string rows = DT2Text(RenderSQL(sqlStatement.Text)); statusBox.Text += rows; }
-                catch (Exception ex) { statusBox.Text += ex.Message; }
-            }
-            else
-            {
-                try
-                {
-                    // When the command fails inside ExecuteSQL, its message is already in the box
-                    // and -1 comes back, so "-1 row(s) affected" follows the message.
-                    affected = DoSQL(sqlStatement.Text);
-                    statusBox.Text += affected + " row(s) affected";
-                }
-                catch (Exception ex) { statusBox.Text += ex.Message; }
-            }
-        }
-
-        private int ExecuteSQL(SqlCommand cmdX)
+            List<string> batches = SplitBatches(sqlStatement.Text);
+            if (batches.Count == 0)
+            {
+                statusBox.Text += "Nothing to run.";
+                return;
+            }
+            try
+            {
+                // All batches share one connection, so temporary tables and SET options made by
+                // one batch are still there for the next. A bad connection string throws from
+                // Open and the message is shown below.
+                using (SqlConnection conn = new SqlConnection(connStringBox.Text))
+                {
+                    conn.Open();
+                    for (int i = 0; i < batches.Count; i++)
+                    {
+                        // A severe error can close the connection; later batches are not tried.
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            statusBox.Text += Environment.NewLine + "Connection closed. Remaining batches skipped.";
+                            break;
+                        }
+                        if (batches.Count > 1)
+                        {
+                            if (i > 0) { statusBox.Text += Environment.NewLine; }
+                            statusBox.Text += "-- Batch " + (i + 1) + " of " + batches.Count + Environment.NewLine;
+                        }
+                        RunBatch(batches[i], conn);
+                    }
+                }
+            }
+            catch (Exception ex) { statusBox.Text += ex.Message; }
+        }
+
+        private int ExecuteSQL(SqlCommand cmdX, SqlConnection conn)
         {
             int rowsAffected = 0;
-            using (SqlConnection conn = new SqlConnection(connStringBox.Text))
-            {
-                // Open is outside the try, so a bad connection string throws up to button1_Click,
-                // which shows the message.
-                conn.Open();
-                cmdX.Connection = conn;
-                try { rowsAffected = cmdX.ExecuteNonQuery(); }
-                catch (Exception e) { statusBox.Text += e.Message; rowsAffected = -1; }
-                return rowsAffected;
-            }
+            cmdX.Connection = conn;
+            try { rowsAffected = cmdX.ExecuteNonQuery(); }
+            catch (Exception e) { statusBox.Text += e.Message; rowsAffected = -1; }
+            return rowsAffected;
         }
 
         /// <summary>
@@ -90,7 +98,13 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = sqlString;
 
-            return ExecuteSQL(cmd);
+            using (SqlConnection conn = new SqlConnection(connStringBox.Text))
+            {
+                // Open is outside ExecuteSQL's try, so a bad connection string throws to the
+                // caller of DoSQL.
+                conn.Open();
+                return ExecuteSQL(cmd, conn);
+            }
         }
 
         private string DT2Text(DataTable dt)
@@ -119,26 +133,29 @@
             return retVal.ToString();
         }
 
-        private DataTable RenderSQL(string SqlString)
+        private DataTable RenderSQL(string SqlString, SqlConnection conn)
         {
             DataTable dtResults = new DataTable();
 
-            using (SqlConnection conn = new SqlConnection(connStringBox.Text))
+            // The connection belongs to the caller and stays open for the batches after this one.
             using (SqlCommand cmd = new SqlCommand(SqlString, conn))
             {
-                conn.Open();
                 try
                 {
-                    IDataReader idr = cmd.ExecuteReader();
-                    // RecordsAffected counts rows changed by insert, update or delete and is -1
-                    // for a select alone, so result size is capped in DT2Text instead.
-                    if (idr.RecordsAffected > 2000)
-                    {
-                        MessageBox.Show("Too many rows.");
+                    // The reader is disposed on every path: a reader left open would block the
+                    // next batch on the shared connection.
+                    using (IDataReader idr = cmd.ExecuteReader())
+                    {
+                        // RecordsAffected counts rows changed by insert, update or delete and is -1
+                        // for a select alone, so result size is capped in DT2Text instead.
+                        if (idr.RecordsAffected > 2000)
+                        {
+                            MessageBox.Show("Too many rows.");
+                            return dtResults;
+                        }
+                        dtResults.Load(idr);
                         return dtResults;
                     }
-                    dtResults.Load(idr);
-                    return dtResults;
                 }
                 catch (Exception e)
                 {
@@ -150,6 +167,58 @@
             }
         }
 
+        private void RunBatch(string batch, SqlConnection conn)
+        {
+            // Each batch is trimmed, so leading whitespace no longer hides a select, but a comment
+            // before select still sends the batch down the non-query path.
+            if (batch.ToLower().StartsWith("select"))
+            {
+                // The rows are rendered first: RenderSQL writes its errors to the box itself.
+                string rows = DT2Text(RenderSQL(batch, conn)); statusBox.Text += rows;
+            }
+            else
+            {
+                // When the command fails inside ExecuteSQL, its message is already in the box
+                // and -1 comes back, so "-1 row(s) affected" follows the message.
+                using (SqlCommand cmd = new SqlCommand(batch))
+                {
+                    int affected = ExecuteSQL(cmd, conn);
+                    statusBox.Text += affected + " row(s) affected";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into batches at lines that hold only GO, as SQL Server tools do.
+        /// Each batch is trimmed and blank batches are dropped.
+        /// </summary>
+        /// <param name="script">sql script</param>
+        /// <returns>Returns the batches in order</returns>
+        private List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string[] lines = script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Equals("go", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, current);
+                    continue;
+                }
+                current.AppendLine(line);
+            }
+            AddBatch(batches, current);
+            return batches;
+        }
+
+        private void AddBatch(List<string> batches, StringBuilder current)
+        {
+            string batch = current.ToString().Trim();
+            if (batch.Length > 0) { batches.Add(batch); }
+            current.Length = 0;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(statusBox.Text);
